The update and delete methods for Sys_TypeList entries each spend eight lines turning the stored procedure's result into a success flag that the comparison already gives. Make both report success directly, so the rule is easy to read and check. Callers must get the same answers as today.

Both the Sys_TypeList_Update call and the Sys_TypeList_Delete call hand back an integer through the out argument result, and each is followed by the same if/else: true when result is greater than zero, false otherwise. The condition is already a bool of exactly the value being returned, so the two branches only restate it. The real decision, that a positive result means success, ends up buried in the middle of a block that appears twice.

I want each method to return the comparison itself, right after its procedure call. A private helper taking result and returning the flag would also remove the repetition, but it would give a name and a jump to something that is a single comparison, and the reader would have to look elsewhere to learn the rule. Folding the procedure call and the test into one shared method would reach further than the awkwardness justifies, since the calls themselves are short and differ in procedure name and parameters. Leaving the calls as they are keeps the simplification confined to how the result is reported.

The boundary is the part to keep exact. With result at 1, the present branch returns true and result > 0 is also true. With result at 0, the present code falls into the else and returns false, and the comparison gives false. A negative value such as -1 takes the same path to false in both forms. The operator has to stay strictly greater than: a not-equal test would turn -1 into success, and greater-or-equal would do the same for 0.

Nothing else has to move with this. The comment above the delete method says it returns false when the out result is 0 or less, and that remains accurate. A test worth having would update and delete an existing entry and expect true, then repeat both with an AutoID that matches no row and expect false, though that last case probably depends on how the helper fills result.

@@ -125,14 +125,7 @@
             parameters[13].Value = model.PingYing;
             parameters[14].Value = model.WuBi;
             DbHelperMSSQL.RunProcedure("Sys_TypeList_Update", parameters,out result);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
         /// <summary>
         /// Removes one entry by its 64-bit key and returns false when the helper's out result is 0
@@ -144,14 +137,7 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.BigInt)}; parameters[0].Value = AutoID;
             DbHelperMSSQL.RunProcedure("Sys_TypeList_Delete", parameters,out result);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
         /// <summary>
